When a character is out of scope for extended progression, `CanAdvance` always reports `VanillaScope`. The mod being switched off, an enemy, and a non-roguelike party member in a solo roguelike run all look the same. The enum promises distinct values for distinct causes and already has `ModDisabled` and `WrongCharacterScope`, but nothing ever produces them. That makes denials hard to diagnose. Out-of-scope denials should name the actual cause, and the allow/deny result and the vanilla level-20 gate should stay exactly as they are. Callers also need a simple way to tell whether a denial meant "out of scope, vanilla rules applied".

`InExtendedScope` is a single conjunction: mod enabled, not AI, a roguelike character, the campaign in roguelike mode, and not multiplayer. `CanAdvance` calls it first. On any failure it writes `AdvanceDenial.VanillaScope` and returns `i.Level < i.VanillaCap`, so the vanilla gate decides. Five different conditions therefore collapse into one denial value. Meanwhile the enum declares `ModDisabled = 2` and `WrongCharacterScope = 3`, and no code path in this file returns either.

The enum's own summary says "Distinct values for distinct observable causes". The collapse contradicts that, and it has a practical cost. A user who has turned the mod off sees the same denial as an enemy. A user whose companion stops at 20 inside a solo roguelike run cannot tell that the character simply is not flagged as a roguelike character. The `VanillaScope` comment also lists "non-roguelike character, solo roguelike", which no longer describes anything precisely.

I want one function that classifies scope and returns the reason. `InExtendedScope` and `CanAdvance` would both be defined through it. The order of its checks becomes the documented priority. The mod switch comes first, because it overrides everything. Next comes the campaign: not roguelike mode, or multiplayer, gives `VanillaScope`. Then comes the character: AI gives `VanillaScope` (enemies stay plain vanilla), and a non-AI character without the roguelike flag gives `WrongCharacterScope`. All checks passing gives `None`. This keeps `WrongCharacterScope` narrow. It only appears when everything else would have put the character in scope, so it points at the one thing the user can actually look at.

There are other ways to do this, and I am rejecting them. I could keep `CanAdvance` as it is and only add a separate classifier. Then the denial that callers already log would stay uninformative, and the unused enum values would stay unused. I could also add new enum values for AI and multiplayer. But the existing values already cover the causes a user can act on, and adding members risks colliding with whatever the gap at 4 was reserved for. Reusing `ModDisabled` and `WrongCharacterScope` fits the type as it was designed.

`InExtendedScope` must keep its exact truth table, because the runtime may call it directly. The new classifier returns `None` only when `ModEnabled`, `IsRoguelikeMode`, `!IsMultiplayer`, `!IsAi` and `IsRoguelikeCharacter` all hold. That is the original conjunction reordered, so `InExtendedScope` becoming a comparison against `None` is equivalent. The return value of `CanAdvance` is also unchanged. Every out-of-scope path still returns `i.Level < i.VanillaCap`, and the in-scope checks after it (targets, curve, representability, budget, voluntary cap, safety bound) are untouched.

Here are two example inputs. First, the mod is disabled, Level 12 and VanillaCap 20. Today `CanAdvance` returns true with `VanillaScope`. Afterwards it returns true with `ModDisabled`. Second, a non-AI character in a solo roguelike campaign with `IsRoguelikeCharacter` false at Level 20. Today the result is false with `VanillaScope`. Afterwards it is false with `WrongCharacterScope`. An AI enemy in roguelike mode reports `VanillaScope` both before and after.

The visible difference for callers is the denial value itself. The runtime policy code reads the return value into `allow` and the denial into `denial`. Whether it ever compares `denial` against `VanillaScope` still has to be checked. The doc comment already tells callers to test the return value, but a branch like "if vanilla scope, defer to the original method" would probably exist somewhere. To make that migration trivial, I add a small predicate that is true for the three scope denials. A caller can switch from an equality test to that predicate and keep identical behaviour. Its name is something callers will type, so the task may mention it only indirectly.

The doc comment on `CanAdvance` currently says the denial "stays VanillaScope" out of scope. That becomes false and has to say the denial names the scope reason. The enum comments need the same care. `VanillaScope` now covers enemies, non-roguelike campaigns and multiplayer. `ModDisabled` covers the switch. `WrongCharacterScope` covers a player-side character that lacks the roguelike flag. The old inline remark about networked instances implying multiplayer moves next to the multiplayer check so it stays true. `NetworkKnown` is still not consulted. Changing that would alter who is in scope, which this task does not ask for.

There are edge cases in the ordering. With the mod disabled and an AI character, the result is `ModDisabled`, since the switch wins. With a multiplayer game and a non-roguelike player character, the result is `VanillaScope`, because the campaign check precedes the character check. `WrongCharacterScope` is therefore never reported outside a solo roguelike campaign. With an AI character that also lacks the roguelike flag, the result is `VanillaScope`, not `WrongCharacterScope`. `EffectiveMaxLevel` does not look at scope at all, so it is unaffected.

Tests should pin down each branch of the classifier and its priority: disabled beats AI, multiplayer beats a missing character flag, and AI beats a missing character flag. They should also check that `InExtendedScope` agrees with the classifier returning `None` across all 32 combinations of the five booleans. For `CanAdvance`, the return value for out-of-scope inputs must stay `Level < VanillaCap` whichever scope denial is reported, and the predicate must be true for exactly the three scope values and false for `None` and the in-scope denials.

@@ -6,9 +6,10 @@
     public enum AdvanceDenial
     {
         None = 0,
-        VanillaScope = 1,           // out of scope: enemy, non-roguelike character, solo roguelike, etc.
-        ModDisabled = 2,
-        WrongCharacterScope = 3,
+        VanillaScope = 1,           // out of scope: enemy, non-roguelike campaign, multiplayer
+        ModDisabled = 2,            // out of scope: the mod is switched off
+        WrongCharacterScope = 3,    // out of scope: player-side character in a solo roguelike run
+                                    // that is not a roguelike character
         VoluntaryCap = 5,
         NumericGuard = 6,
         SafetyBound = 7,
@@ -41,20 +42,49 @@
         /// <summary>Whether the extended progression applies to this character.</summary>
         public static bool InExtendedScope(in AdvanceInputs i)
         {
-            return i.ModEnabled && !i.IsAi && i.IsRoguelikeCharacter && i.IsRoguelikeMode
-                   && !i.IsMultiplayer;   // networked instance implies multiplayer -> excluded
+            return ScopeDenial(i) == AdvanceDenial.None;
+        }
+
+        /// <summary>
+        /// Why the extended progression does not apply, or None when it does. Checks run in a
+        /// fixed order: the mod switch, then the campaign (roguelike mode, not multiplayer), then
+        /// the character (not AI, then a roguelike character). Only a player-side character in a
+        /// solo roguelike campaign reports WrongCharacterScope; enemies report VanillaScope.
+        /// </summary>
+        public static AdvanceDenial ScopeDenial(in AdvanceInputs i)
+        {
+            if (!i.ModEnabled) return AdvanceDenial.ModDisabled;
+            // Networked instance implies multiplayer -> excluded like a non-roguelike campaign.
+            if (!i.IsRoguelikeMode || i.IsMultiplayer) return AdvanceDenial.VanillaScope;
+            if (i.IsAi) return AdvanceDenial.VanillaScope;
+            if (!i.IsRoguelikeCharacter) return AdvanceDenial.WrongCharacterScope;
+            return AdvanceDenial.None;
+        }
+
+        /// <summary>
+        /// True for the denials meaning the character is out of scope and the vanilla gate decided
+        /// the result. Callers that compared against VanillaScope alone should use this so that
+        /// ModDisabled and WrongCharacterScope are treated the same way.
+        /// </summary>
+        public static bool IsScopeDenial(AdvanceDenial denial)
+        {
+            return denial == AdvanceDenial.VanillaScope
+                   || denial == AdvanceDenial.ModDisabled
+                   || denial == AdvanceDenial.WrongCharacterScope;
         }
 
         /// <summary>
         /// Checks run in a fixed order and the first failure sets the denial. Out of scope, the
-        /// denial stays VanillaScope even when the vanilla gate returns true, so callers must test
-        /// the return value.
+        /// denial names the scope reason (ModDisabled, VanillaScope or WrongCharacterScope) even
+        /// when the vanilla gate returns true, so callers must test the return value;
+        /// IsScopeDenial tells whether the vanilla gate applied.
         /// </summary>
         public static bool CanAdvance(in AdvanceInputs i, out AdvanceDenial denial)
         {
-            if (!InExtendedScope(i))
+            AdvanceDenial scope = ScopeDenial(i);
+            if (scope != AdvanceDenial.None)
             {
-                denial = AdvanceDenial.VanillaScope;
+                denial = scope;
                 // Vanilla scope: basic XP cap 20 gate preserved.
                 return i.Level < i.VanillaCap;
             }
